Deployment screens in the GvG league have no way to learn in advance whether the player may move the flagship or a given troop. The rank and state rules sit only in guards that run when a change is requested, so a screen must either repeat the rules or let the player try and fail. We want screens to be able to ask, for the flagship and for a single troop, whether an adjustment is allowed now and, if not, why. The answers must always agree with what the adjustment requests themselves accept, and those requests must behave as they do today.

The rule for changing a GvG deployment has two parts. The player's `ClassID` must be at least 4, unless every troop being moved is their own, and the activity must be in `Prepare` or `SignUp`. Today the flagship half of that rule lives in `CheckCanAdjustGvGFlagshipDir`, which is private and takes a direction. The troop half sits at the end of the batch guard, after the loop that works out `bOwn`. I know that `CheckCanAdjustGvGFlagshipDir` and `CheckCanBatchAdjustGvGTroopsDir` are called from the activity meta's other GVG part, probably right before the requests are sent.

That leaves a screen with two poor choices. It can read the rank and state itself and compare them with 4, `Prepare` and `SignUp`, which makes one more copy of a rule that already exists twice here. Or it can leave every control enabled and let the request fail. Neither is good for a deployment view, where some troops belong to the player and others do not, so the answer differs from one troop to the next.

The two existing copies are the real obstacle to a clean query. Both compare `ClassID` with 4, return `ErrCodeGvGAdjustDeployUnionAuthorityDenied`, then read the state and return `ErrCodeGvGActivityNotInPrepareState`. The only difference is that the batch version skips the rank test when `bOwn` is true. So I want one public method holding the rule, `CheckCanAdjustGvGDeploy`, with an optional `ownTroops` argument that waives rank. Both guards then end by calling it, and a screen that asks the same method cannot drift away from them.

I consider simply making `CheckCanAdjustGvGFlagshipDir` public, but that is awkward. A screen asking whether the flagship can move has no target direction yet and would have to invent one for a parameter the body never uses. It would also do nothing for troops. Asking through the batch guard with a one-element list is no better: it needs a list and a direction for every troop drawn, and its loop dereferences `gvgData.signTroopData` directly, which is risky for a screen that may draw before the data has arrived.

For a single troop I add `CheckCanAdjustGvGTroopDir`, which takes the activity and the troop ID. It decides ownership through `GetGvGSignTroopInfo`, which ends in a lookup in the player's signed troops and gives null for an unknown ID. A non-null result means the troop is the player's own, and rank is waived. That is the same source the batch loop uses, since it tests `signTroopData.ContainsKey`, so the two agree on who owns what as long as no entry is stored as null, which I have no reason to expect.

I return `ErrorCode` rather than a bool from both queries. The guards already distinguish lack of rank from the wrong state, and a screen can use that difference to pick a hint or to hide a control rather than grey it out. The order of the tests matters for the same reason: rank comes before state in both present copies, and I keep it so. A low-ranked player outside the two allowed states still gets the authority error for the flagship, not the state error.

Take a member with `ClassID` 3 during `SignUp` who has signed troop 10 but not troop 20. Today the batch guard given 10 and 20 stops its loop at 20, sets `bOwn` to false and returns `ErrCodeGvGAdjustDeployUnionAuthorityDenied`; given only 10 it reaches success. With the shared method it passes false or true for `ownTroops` and gets the same two results. The new troop query answers success for 10 and the authority error for 20, so a screen can enable one and disable the other without sending anything.

With `ClassID` 4 and a state that is neither `Prepare` nor `SignUp`, the flagship guard returns `ErrCodeGvGActivityNotInPrepareState` today, and it still does through the shared method. The shared method begins with `CheckCanGvGActivityBase`, as the flagship guard does now. The batch guard most likely runs that base check near its top as well, so it would run twice there. I accept that: the check has to come first in a public query, and splitting out a variant without it would bring back a second path for little gain.

One edge needs care on the caller's side. Until the player's sign data has been loaded, `GetGvGSignTroopInfo` gives null for every troop, so a low-ranked player is told that even their own troop needs authority. That is the cautious answer, but a screen should ask again once the data is refreshed, and again when the activity moves to another state. Neither query stores anything, so asking again costs only the checks themselves.

A test should pin the agreement between query and guard rather than only the individual results. I would cover `ClassID` 3 and 4, an own and a foreign troop, and `Prepare`, `SignUp` and one other state, comparing the troop query with the batch guard for a one-element list, and the deploy query with the flagship guard. A mixed list should still be denied at 3 and accepted at 4, and the low rank plus wrong state case should confirm that the authority error wins.

@@ -348,6 +348,17 @@
             return gvgData.signTroopData.GetValueOrDefault(troopID);
         }
 
+        /// <summary>
+        /// Tells whether the player may change the direction of one troop right now. A troop that
+        /// is not in the player's sign data, or whose sign data is not loaded yet, needs deploy
+        /// authority.
+        /// </summary>
+        public ErrorCode CheckCanAdjustGvGTroopDir(long activityID, long troopID)
+        {
+            var ownTroop = GetGvGSignTroopInfo(activityID, troopID) != null;
+            return CheckCanAdjustGvGDeploy(activityID, ownTroop);
+        }
+
         public bool CheckGvGShipInTroop(long activityId, long shipId, long selectTroopID)
         {
             // Applies the same exclusion rule as CheckGvGHeroInTroop, but compares the ship ID of
@@ -383,6 +394,32 @@
         }
 
         /// <summary>
+        /// The single rule for changing the deployment, shared by the adjust guards and open to the
+        /// UI. The flagship and other members' troops need a union ClassID of at least 4; ownTroops
+        /// waives that. The state must be Prepare or SignUp in either case, and rank is tested
+        /// before state.
+        /// </summary>
+        public ErrorCode CheckCanAdjustGvGDeploy(long activityID, bool ownTroops = false)
+        {
+            var errCode = CheckCanGvGActivityBase(activityID);
+            if (errCode != ErrCodeCommon.ErrCodeSuccess)
+            {
+                return errCode;
+            }
+            if (!ownTroops && GetMeta<UnionMeta>().ClassID < 4)
+            {
+                return ErrCode.ErrCodeGvGAdjustDeployUnionAuthorityDenied;
+            }
+
+            var (state, _) = GetActivityGvGStates(activityID);
+            if (state != alteria.GvGStates.Prepare && state != alteria.GvGStates.SignUp)
+            {
+                return ErrCode.ErrCodeGvGActivityNotInPrepareState;
+            }
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
         /// Reports whether storage holds enough lottery items for one draw or, with isMulti, the
         /// ItemNum10 amount. The lookup chain is activity data, then the GVG base config found by
         /// the activity's content ID, then the lucky-wheel config found by that config's ActvID.
@@ -487,22 +524,7 @@
         /// </summary>
         private ErrorCode CheckCanAdjustGvGFlagshipDir(long activityID, alteria.GvGDir dir)
         {
-            var errCode = CheckCanGvGActivityBase(activityID);
-            if (errCode != ErrCodeCommon.ErrCodeSuccess)
-            {
-                return errCode;
-            }
-            if (GetMeta<UnionMeta>().ClassID < 4)
-            {
-                return ErrCode.ErrCodeGvGAdjustDeployUnionAuthorityDenied;
-            }
-
-            var (state, _) = GetActivityGvGStates(activityID);
-            if (state != alteria.GvGStates.Prepare && state != alteria.GvGStates.SignUp)
-            {
-                return ErrCode.ErrCodeGvGActivityNotInPrepareState;
-            }
-            return ErrCodeCommon.ErrCodeSuccess;
+            return CheckCanAdjustGvGDeploy(activityID);
         }
 
         /// <summary>
@@ -527,7 +549,6 @@
             }
 
             var gvgData = GetActivityGvGData(activityID);
-            var unionMeta = GetMeta<UnionMeta>();
             var bOwn = true;
             foreach (var troopID in troopIDs)
             {
@@ -539,18 +560,9 @@
                     break;
                 }
             }
-            if (!bOwn && unionMeta.ClassID < 4)
-            {
-                return ErrCode.ErrCodeGvGAdjustDeployUnionAuthorityDenied;
-            }
-
-            var (state, _) = GetActivityGvGStates(activityID);
-            if (state != alteria.GvGStates.Prepare && state != alteria.GvGStates.SignUp)
-            {
-                return ErrCode.ErrCodeGvGActivityNotInPrepareState;
-            }
-
-            return ErrCodeCommon.ErrCodeSuccess;
+
+            // Rank is waived only when every listed troop is the player's own.
+            return CheckCanAdjustGvGDeploy(activityID, bOwn);
         }
 
         /// <summary>
